The waiting screen shows the player's current and maximum soldier count next to the localized army label, but the figure is set once when the screen opens and then never moves. A player who stays there while the army changes keeps reading an old number just before the battle.

Please keep that count current while the screen is open. It should be brought up to date whenever the rosters are redrawn, and also at the regular remaining-time poll, so a quiet harbor does not leave it stale. The wording and the "current/max" format should stay as they are.

The army figure is written at the very end of `initGuildInfo`. That code looks up the `UI_BATTLEGROUP_CUR_ARMY` label, reads whatever text it holds, and assigns that text followed by `GetSoldierCount()`, a slash and `GetMaxSolderCount()`. The comment above it admits the limitation: the label must still hold only its localized prefix, because a second call would append the count again. So the number is a snapshot, and the way it is built prevents it from being anything else.

The root cause is that the label serves as both template and output. Once the first count is written, the prefix can no longer be told apart from the digits. With a prefix of "Army " and 120 soldiers out of 200, the label reads "Army 120/200" when the screen opens. If the army then grows to 150, nothing changes on screen. If I simply ran the same lines again, they would give "Army 120/200150/200", which is worse than a stale figure. The prefix therefore has to be kept somewhere of its own before any refresh is possible.

The buff text already points to the answer: there is a `_strUI_BATTLEGROUP_BUFF` string beside a `_lb_UI_BATTLEGROUP_BUFF` label. I follow that pairing with a label field and a prefix string for the army. I do not fetch the prefix with `GetLang`, though. The present lines take it from the label's own text, and although the object name looks like a language key, I would be assuming that the two agree. Reading the label once keeps the displayed wording exactly what it is now.

The moment of that read matters. It has to come after `SetLang(_lbs)` has put the localized text into the labels, and before the first count is drawn. In `Awake` there is a natural spot directly after that `SetLang` call and ahead of the dispatcher subscriptions. Capturing there also means that both fields are filled before `setNpc` is registered for the harbor enter and leave events, so no redraw can meet an empty prefix.

The drawing itself moves into a small method, `setArmyCount`, which always assigns prefix, count, slash and maximum from scratch. Calling it repeatedly is then safe. For the example above, the first call gives "Army 120/200", a later one gives "Army 150/200", and a further call with no change gives the same text again. `initGuildInfo` is left with the guild banners alone, which suits it better.

I call the method from two places. The first is the top of `setNpc`, before the rosters are loaded, so the count is refreshed whatever the roster data turns out to hold. That covers the harbor events, but on its own it is not enough: if no such event arrives, nothing triggers a redraw. The second call therefore sits beside `CsHarborRemainTime()`, which goes out every 60 seconds. It only reads local player data, so it adds no request to the server.

I considered rewriting the label on every frame, but building a new string each frame for a figure that probably changes rarely seems wasteful, and a delay of up to a minute is acceptable on a waiting screen. A dedicated event for army changes would be more immediate, but I know of no such event and would have to check the dispatcher first. The refresh also relies on the player data itself being updated while this screen is up, which is probably so but still has to be checked.

A test should pin down three things. On opening, the label reads the prefix plus "120/200" exactly as it does today. After the count changes to 150 and a member enters the harbor, it reads the same prefix plus "150/200", with no trace of the earlier digits. And with no harbor event at all, the new figure appears once the next remaining-time request goes out. Several enter and leave events in a row are worth including, since accumulated text is precisely the failure the old construction invites.

@@ -66,6 +66,13 @@
 	
 	private UILabel _lb_UI_BATTLEGROUP_BUFF;
 	private UILabel _lb_UI_BATTLEGROUP_TIME;
+	private UILabel _lb_UI_BATTLEGROUP_CUR_ARMY;
+	
+	/// <summary>
+	/// Localized prefix of the army label, read once in Awake before any count is written to it, so
+	/// setArmyCount can rebuild the whole text each time.
+	/// </summary>
+	private string _strUI_BATTLEGROUP_CUR_ARMY;
 	
 	/// <summary>
 	/// Localized texts fetched once in Awake for the popups opened by OnClickEvent and for the skip
@@ -293,6 +300,11 @@
 		GameDataManager.GetInstance().SetLang(_lbs);
 
 		
+		// The army label holds only its localized prefix at this point; it is kept because
+		// setArmyCount overwrites the label text.
+		_lb_UI_BATTLEGROUP_CUR_ARMY = CommonUtil.GetInstance().GetLabel( _lbs , "UI_BATTLEGROUP_CUR_ARMY");
+		_strUI_BATTLEGROUP_CUR_ARMY = _lb_UI_BATTLEGROUP_CUR_ARMY.text;
+
 		// Enter, leave and buff-update events all redraw the rosters through setNpc; the buff
 		// result goes through setNpcBuff so a failure can show an alarm instead.
 		NetworkEventDispatcher.GetInstance().ScHarborEnterEvent += new NetworkEventDispatcher.ScHarborEnterDelegate(setNpc);	
@@ -611,12 +623,19 @@
 
 		CommonUtil.GetInstance().GetLabel( _lbs,  "BattlePlayerName1" ).text = _awayTeam.GetGuildName();
 		CommonUtil.GetInstance().GetLabel( _lbs,  "BattlePlayerLevel1" ).text = _awayTeam.GetGuildLevel()+"";
-
-		// Appends "soldiers/max" to the label's current text, so the label must still hold only
-		// its localized prefix; a second call would append the count again.
-		UILabel aa = CommonUtil.GetInstance().GetLabel( _lbs , "UI_BATTLEGROUP_CUR_ARMY");
-		string sss = aa.text;
-		aa.text = sss+ UserDataManager.GetInstance().Player.GetSoldierCount() + "/"+UserDataManager.GetInstance().Player.GetMaxSolderCount();
+	}
+	
+	
+	
+	/// <summary>
+	/// Writes the player's current "soldiers/max" after the localized prefix. The text is built
+	/// from the stored prefix, so it can be called any number of times.
+	/// </summary>
+	private void setArmyCount()
+	{
+		_lb_UI_BATTLEGROUP_CUR_ARMY.text = _strUI_BATTLEGROUP_CUR_ARMY
+			+ UserDataManager.GetInstance().Player.GetSoldierCount()
+			+ "/" + UserDataManager.GetInstance().Player.GetMaxSolderCount();
 	}
 	
 	
@@ -640,12 +659,14 @@
 	
 	
 	/// <summary>
-	/// Rebuilds the buff label and both rosters from the current harbor data. All 100 slots are
-	/// hidden first, so entries removed since the last call disappear, and a null list leaves both
-	/// sides empty.
+	/// Rebuilds the army count, the buff label and both rosters from the current player and harbor
+	/// data. All 100 slots are hidden first, so entries removed since the last call disappear, and
+	/// a null list leaves both sides empty.
 	/// </summary>
 	private void setNpc()
 	{
+		setArmyCount();
+		
 		_homeUserList = UserDataManager.GetInstance().Harbor.GetHomeTeamBattleDataList();
 		_awayUserList = UserDataManager.GetInstance().Harbor.GetAwayTeamBattleDataList();
 		
@@ -752,6 +773,9 @@
 			// label shows the last value received.
 			SMSendManager.GetInstance().SendHarbor.CsHarborRemainTime();
 			
+			// Keeps the army count current even when no harbor event redraws the rosters.
+			setArmyCount();
+			
 			_timeA = Time.time;
 		}
 
